The font-weight editor only offers the five keywords normal, bold, bolder, lighter and inherit. Stylesheets often use numeric weights such as 600 or 300. When one of those is loaded, the editor silently shows "normal", and the next save writes "normal" back, so the stylesheet's value is lost.

The drop-down should also offer the numeric weights 100 to 900. Those entries need no translation. Loading a listed number should select it. An in-between number such as 650 should select the nearest listed hundred. Anything else should still fall back to normal.

Today the control keeps a five-entry values array: "normal", "bold", "bolder", "lighter" and "inherit". UpdateGUI fills the combo box with five localized strings, ids 1584 to 1588, in that same order. The Value getter simply returns values[SelectedIndex]. The setter lowercases and trims the incoming text, looks for an exact match, and otherwise selects index 0. The comment there says it outright: "600" falls back to normal. A stylesheet that uses font-weight: 600 therefore loads as "normal". Any later user change in this control saves the keyword it shows, not the original number, so the real value is silently replaced.

The cause is simply that the index-to-keyword mapping has no room for numbers. The mapping relies on the combo box items and the values array having the same length and order. So the cleanest extension keeps that one rule and appends entries to both sides. I put "100" through "900" after the five keywords in values. UpdateGUI then adds those same strings to the combo box after the localized ones. The getter and the selection loop in the setter need no structural change, because values[i] still lines up with item i.

I considered adding localized labels for the numbers, as the keywords have. Digits read the same in every language, though, and new language string ids would have to exist in every language file. That is outside this control. Showing the raw numbers avoids that. It also means the text a user picks is exactly the text that is saved. To keep UpdateGUI from hard-coding a second count, I add a small constant for the number of leading entries that have a localized label, which is 5. The numeric loop starts at that index and runs to values.Length. If someone later appends another weight to the array, it shows up in the drop-down without touching UpdateGUI.

Exact matching alone would still send "650" or "550" to normal. That is a poor result for a value the user clearly meant as a weight. So the setter first passes the trimmed text through a new NormalizeNumericWeight helper. It parses with NumberStyles.None and the invariant culture, which accepts plain digits only, with no sign, no decimal point and no thousands separators. A number from 1 to 1000 is rounded to the nearest hundred with (number + 50) / 100 * 100 and then clamped to 100..900. Anything that does not parse, or lies outside 1..1000, is returned unchanged. The usual lookup then runs and still falls back to index 0 as before. Keywords never parse as integers, so " Bold " still becomes "bold" and selects index 1, exactly as the existing comment describes.

Some examples. The value "600" today finds no match, so index 0 is selected and the getter returns "normal". With the change, "600" survives normalization as "600", matches values[10], and the getter returns "600". The value "650" today also yields "normal". Now (650 + 50) / 100 * 100 is 700, so index 11 is selected and the getter returns "700". With 649 the integer division gives 600 instead. At the edges, "1" rounds to 0 and is clamped to "100", and "1000" clamps to "900". "1200" is out of range, is left as is, finds no match, and falls back to "normal". So do "semibold", "-100" and "600.5". The fallback comment in the setter has to change, because its example "600" is no longer true. I reword it to name values that still fall back.

The normalization needs System.Globalization for NumberStyles and CultureInfo, so I add that using directive. The parse and the ToString of the rounded number both use the invariant culture. That way a locale with unusual digit grouping cannot change the result, and the string that comes back always matches the array entries byte for byte.

SetDefaultValue goes through the Value setter, so a numeric default configured for this element now selects the right entry too. Its comment that an unknown default ends up as normal remains true. ShowPreview passes this.Value to HTMLPreviewCodeGenerator.GenerateCodeForFontWeight. From now on that may be "600" instead of only keywords. The generator probably just writes the value into a style attribute, which handles numbers, but that still has to be checked. Saving goes through the parent window, which presumably reads Value from this control, so a numeric weight should now persist unchanged.

A few comments become inaccurate and need mending. The file header says the control edits the "font-weight keyword" and that UpdateGUI adds localized labels in the same order. The summary on values says its order must match the five localized strings. The UpdateGUI comment says there is one item per keyword in values. Each gets reworded so the comments describe the five localized keywords at the start, followed by the numeric weights.

I leave UpdateGUI's existing behaviour of setting disableEvents to true without clearing it alone. The Value setter clears it, and changing that here would alter event behaviour this change does not concern. The selection loop, the getter and the event handler stay as they are.

A test should pin down several things. "600" and " 600 " round-trip to "600". "650" yields "700" and "649" yields "600". "1" yields "100" and "1000" yields "900". "1200", "-100" and "600.5" yield "normal". " Bold " still yields "bold". Finally, after UpdateGUI the combo box holds exactly values.Length items, with the numeric ones in ascending order after the five localized keywords.

@@ -1,10 +1,12 @@
 /*
- * Edits the CSS font-weight keyword through one drop-down whose positions map onto the values
- * array. UpdateGUI replaces the items with localized labels in the same order, and Value
- * translates between selected index and keyword. User changes preview and then save through the
+ * Edits the CSS font-weight value through one drop-down whose positions map onto the values
+ * array. UpdateGUI replaces the items with localized labels for the keywords, followed by the
+ * numeric weights 100 to 900 as they are, in the same order, and Value translates between
+ * selected index and value. User changes preview and then save through the
  * parent window, while disableEvents silences both during changes made from code.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.GUI.Components;
@@ -23,10 +25,17 @@
 
         private bool disableEvents = false;
         /// <summary>
-        /// Order must match the five localized strings UpdateGUI adds (1584 to 1588), since the
-        /// getter reads values[SelectedIndex].
+        /// The first five entries must match the five localized strings UpdateGUI adds (1584 to
+        /// 1588), since the getter reads values[SelectedIndex]. The numeric weights that follow
+        /// are added to the drop-down as they are, because they need no translation.
         /// </summary>
-        private string[] values = { "normal", "bold", "bolder", "lighter", "inherit" };
+        private string[] values = { "normal", "bold", "bolder", "lighter", "inherit",
+                                    "100", "200", "300", "400", "500", "600", "700", "800", "900" };
+
+        /// <summary>
+        /// Number of leading entries in values that have a localized label.
+        /// </summary>
+        private const int localizedValueCount = 5;
 
         public FontWeight()
         {
@@ -83,8 +92,9 @@
             set 
             {
                 this.disableEvents = true;
-                // Lowercased and trimmed so " Bold " matches "bold" at index 1.
-                string valueToSelect = value.ToLower().Trim();
+                // Lowercased and trimmed so " Bold " matches "bold" at index 1; numeric weights
+                // are snapped to the nearest listed hundred, so "650" selects "700".
+                string valueToSelect = this.NormalizeNumericWeight(value.ToLower().Trim());
                 bool isChecked = false;
                 for (int i = 0; i <= this.values.Length - 1; i++)
                 {
@@ -96,7 +106,8 @@
                     }
                 }
 
-                // Anything not in the list, such as "600", falls back to index 0, which is normal.
+                // Anything still not in the list, such as "semibold" or "1200", falls back to
+                // index 0, which is normal.
                 if (!isChecked)
                     this.cbFontWeight.SelectedIndex = 0;                
 
@@ -112,9 +123,12 @@
             this.disableEvents = true;
             this.lblInfo.Text = this.infrastructure.LanguageManager.GetString(1583);
             this.cbFontWeight.Items.Clear();
-            // Inclusive bounds give five items, one per keyword in values.
+            // Inclusive bounds give five items, one per keyword at the start of values.
             for (int i = 1584; i <= 1588; i++)
                 this.cbFontWeight.Items.Add(this.infrastructure.LanguageManager.GetString(i));
+            // Numeric weights need no translation and are listed after the keywords as they are.
+            for (int i = localizedValueCount; i < this.values.Length; i++)
+                this.cbFontWeight.Items.Add(this.values[i]);
         }
 
         public void BeforeControlShow()
@@ -128,6 +142,28 @@
         {
             // Goes through the Value setter, so an unknown default also ends up as normal.
             this.Value = this.defaultValue;
+        }
+
+        /// <summary>
+        /// Snaps a numeric weight from 1 to 1000, such as "650", to the nearest hundred clamped
+        /// to 100..900, so it can be matched against values. Anything else is returned unchanged.
+        /// </summary>
+        private string NormalizeNumericWeight(string weight)
+        {
+            int number;
+            if (!int.TryParse(weight, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return weight;
+
+            if (number < 1 || number > 1000)
+                return weight;
+
+            int rounded = (number + 50) / 100 * 100;
+            if (rounded < 100)
+                rounded = 100;
+            else if (rounded > 900)
+                rounded = 900;
+
+            return rounded.ToString(CultureInfo.InvariantCulture);
         }
 
         private void ShowPreview()
